The background jobs started with the web application run at fixed intervals: 1200 seconds for session and OIDC token clean-up, a day for business rules, 300 seconds for implicit logouts and 60 for log rollover. An administrator cannot adjust this load without a rebuild. Allow each interval to be set through optional app settings: ExpiredSessionsCleanUpIntervalInSeconds, BusinessRulesCleanUpIntervalInSeconds, ImplicitLogoutIntervalInSeconds, LogRolloverIntervalInSeconds and OIDCTokensCleanUpIntervalInSeconds. Without a setting, today's interval stays. An unusable value must not break startup: the default applies and the log says so.

Application_Start creates one TaskInfo per background job and passes the interval as a literal: 1200 for CleanUpExpiredSessions and CleanUpOIDCTokens, 24 * 60 * 60 for BusinessRuleGC and 300 for WriteImplicitLogoutInfo. RolloverLogs gets ActiveServersCachingExpirationInSeconds, which is 60. None of these values comes from configuration, so a site with many sessions that wants shorter clean-up cycles, or a small one that wants fewer of them, needs a rebuilt assembly. The cost of these jobs probably depends on the number of tenants and sessions, which only the administrator knows.

The log rollover has a second problem. It borrows a constant whose name belongs to the caching of the active server list, and the existing comment admits as much. If a maintainer changes the cache lifetime, the rollover frequency changes with it, although the two have nothing to do with each other. Once rollover has its own setting it also needs its own default, so I give it a separate constant with the same value, 60, and leave ActiveServersCachingExpirationInSeconds to the server list.

I want one optional app setting per job, because the defaults range from one minute to one day and a single multiplier or a shared interval would not suit all five. ConfigurationManager.AppSettings is already how this class reads its switches, and GetBooleanAppSetting is the natural model: a small private static helper that takes the setting name and returns a usable value. GetTaskIntervalAppSetting does the same for a number of seconds, with the default as a second argument. The calls stay in Application_Start, so the setting name, the default and the job description stand together on one line. The values are read once at startup, so a new value takes effect when the application next starts.

The helper has to be strict because of what TaskInfo does with the number. Its constructor multiplies timerIntervalInSeconds by 1000 in int arithmetic and passes the result to the Timer as both due time and period. With literals that is safe, but with text from a configuration file it is not. A value of 0 would give a due time and a period of 0, and the Timer would then fire once immediately and never again. A value of -5 would give -5000, which the Timer constructor rejects with an ArgumentOutOfRangeException, and that would happen in the middle of Application_Start.

Large values fail less obviously. 3000000 seconds is 3,000,000,000 milliseconds, which does not fit in an int; in unchecked arithmetic it wraps to -1,294,967,296 and the Timer throws again. The upper limit therefore belongs beside the multiplication, so I put MaxIntervalInSeconds in TaskInfo as int.MaxValue / 1000, which is 2147483 seconds or nearly 25 days. Switching the constructor to long would only move the limit, because the Timer has a maximum of its own.

For a value outside 1 to 2147483, or one that is not a whole number, I prefer the default to clamping. Clamping 0 to 1 would run a clean-up every second, which is hardly what anyone means by 0. A wrong setting should not be silent either, so the helper logs the setting name, the rejected text and the interval used, through the same LogInfo call that Application_Start already makes. A missing or blank setting is normal and logs nothing.

Two examples show the difference. With ExpiredSessionsCleanUpIntervalInSeconds set to 300, the present code ignores the key and passes 1200, so the timer period is 1,200,000 milliseconds; the new code passes 300 and the period is 300,000. With LogRolloverIntervalInSeconds set to "abc", the present code uses 60, and the new code also uses 60 but writes a log entry that names the setting.

Tests should pin down that with no settings the five intervals are still 1200, 86400, 300, 60 and 1200. They should also check that 1 and 2147483 are accepted, while 0, -5, 2147484 and "abc" give the default. The OIDC job keeps its IsOpenIDConnectEnabled condition, so its setting has no effect when OpenID Connect is off at startup.

@@ -138,6 +138,15 @@
 		private static readonly ReaderWriterLockSlim Locker;
 		private const int ActiveServersCachingExpirationInSeconds = 60;
 		/// <summary>
+		/// Default intervals of the background jobs, in seconds. Each applies when the matching app
+		/// setting read in Application_Start is missing or unusable.
+		/// </summary>
+		private const int DefaultExpiredSessionsCleanUpInterval = 1200;
+		private const int DefaultBusinessRulesCleanUpInterval = 24 * 60 * 60;
+		private const int DefaultImplicitLogoutInterval = 300;
+		private const int DefaultLogRolloverInterval = 60;
+		private const int DefaultOIDCTokensCleanUpInterval = 1200;
+		/// <summary>
 		/// Set from the AppServerToAppServerProtocol setting and handed to every cache reset
 		/// executer.
 		/// </summary>
@@ -531,18 +540,18 @@
 			ModuleMetaDataFilter.Instance.Initialize(RetrieveTenantModules, () => License.Controller.IsLicensed);
 
 			// Intervals are in seconds, and each timer first fires one full interval after start.
-			// Sessions run every 20 minutes, business rules every 24 hours (86,400 s), implicit
-			// logouts every 5 minutes, and log rollover every 60 seconds, reusing the server-list
-			// cache constant.
-			_tasks.Add(new TaskInfo(CleanUpExpiredSessions, 1200, null, "Expired sessions clean-up"));
-			_tasks.Add(new TaskInfo(BusinessRuleGC, 24 * 60 * 60, null, "Expired business rules clean-up"));
-			_tasks.Add(new TaskInfo(WriteImplicitLogoutInfo, 300, null, "Logout expired sessions"));
-			_tasks.Add(new TaskInfo(RolloverLogs, ActiveServersCachingExpirationInSeconds, null, "Rollover log file"));
+			// Each app setting named here overrides the default interval of its job. By default
+			// sessions run every 20 minutes, business rules every 24 hours (86,400 s), implicit
+			// logouts every 5 minutes, and log rollover every 60 seconds.
+			_tasks.Add(new TaskInfo(CleanUpExpiredSessions, GetTaskIntervalAppSetting("ExpiredSessionsCleanUpIntervalInSeconds", DefaultExpiredSessionsCleanUpInterval), null, "Expired sessions clean-up"));
+			_tasks.Add(new TaskInfo(BusinessRuleGC, GetTaskIntervalAppSetting("BusinessRulesCleanUpIntervalInSeconds", DefaultBusinessRulesCleanUpInterval), null, "Expired business rules clean-up"));
+			_tasks.Add(new TaskInfo(WriteImplicitLogoutInfo, GetTaskIntervalAppSetting("ImplicitLogoutIntervalInSeconds", DefaultImplicitLogoutInterval), null, "Logout expired sessions"));
+			_tasks.Add(new TaskInfo(RolloverLogs, GetTaskIntervalAppSetting("LogRolloverIntervalInSeconds", DefaultLogRolloverInterval), null, "Rollover log file"));
 			if (OIDCConfig.IsOpenIDConnectEnabled())
 			{
 				// Token clean-up is scheduled only when OpenID Connect is enabled at this point;
 				// enabling it later adds no timer here.
-				_tasks.Add(new TaskInfo(CleanUpOIDCTokens, 1200, null, "Expired OIDC tokens clean-up"));
+				_tasks.Add(new TaskInfo(CleanUpOIDCTokens, GetTaskIntervalAppSetting("OIDCTokensCleanUpIntervalInSeconds", DefaultOIDCTokensCleanUpInterval), null, "Expired OIDC tokens clean-up"));
 			}
 
 			RegisterMVC();
@@ -1028,6 +1037,26 @@
 		}
 
 		/// <summary>
+		/// Reads a background job interval in seconds. A missing or blank setting gives the
+		/// default; a value that is not a whole number from 1 to TaskInfo.MaxIntervalInSeconds
+		/// also gives the default and is logged.
+		/// </summary>
+		private static int GetTaskIntervalAppSetting(string name, int defaultSeconds)
+		{
+			var value = ConfigurationManager.AppSettings[name];
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return defaultSeconds;
+			}
+			if (int.TryParse(value, out var seconds) && seconds > 0 && seconds <= TaskInfo.MaxIntervalInSeconds)
+			{
+				return seconds;
+			}
+			_logger.LogInfo(SubSystemID.AppServer_100, new LoggingContext(LogAccess.SystemLoggingAppName), $"App setting {name} has the unusable value '{value}'. Using {defaultSeconds} seconds.");
+			return defaultSeconds;
+		}
+
+		/// <summary>
 		/// Uses bool.TryParse, which ignores case and surrounding whitespace; a missing or
 		/// unparsable value gives false.
 		/// </summary>
@@ -1107,6 +1136,11 @@
 		/// </summary>
 		private sealed class TaskInfo : IDisposable
 		{
+			/// <summary>
+			/// Longest interval whose length in milliseconds still fits in an int.
+			/// </summary>
+			public const int MaxIntervalInSeconds = int.MaxValue / 1000;
+
 			private readonly TimerCallback _task;
 			private readonly object _state;
 			private readonly string _description;
